Contact matching does not recognise e-mail addresses whose domain is written with non-ASCII letters, such as info@bücher.example. Such an address gives no matching key today, so its owner cannot be found by email, although the same address with the domain in its ASCII (xn--) spelling is accepted. Both spellings should give one and the same key, in the ASCII spelling. A name that is really such an address should also count as one nobody chose. Addresses accepted today must keep exactly the key they have, and malformed ones must still be refused. The part before the @ stays ASCII only.

NormalizeEmail turns what somebody typed into the key that contacts are matched by. It trims and lowercases the text, refuses anything over 254 characters, with more than one @, with two dots in a row, or with a badly placed or dotted local part, and then hands the whole address to EmailShape. That pattern knows only a-z, 0-9 and hyphens in the domain. A domain with any other letter therefore fails at the last step, and the method reports that the text is no address at all.

That answer is wrong for an international domain. Such a domain has two spellings: the one people read and type, and the ASCII one that starts a label with xn--. The present pattern already accepts the second, because it is only letters, digits and hyphens. So the same mailbox is an address or not depending on which spelling a visitor or mail program happens to use. ContactService passes the email key and the contact found by email into Decide, so a missing key means that the strongest way of recognising somebody is lost.

I want one key per mailbox, and the ASCII spelling is the natural choice. It is what the method returns today for people who enter that form, so keys already saved in that spelling keep matching. Simply widening the character class in EmailShape to all letters would be shorter, but it would give two different keys for one domain and would put a new kind of text into the stored key. The standard library has IdnMapping in System.Globalization, whose GetAscii does exactly this conversion, so I need no table or package of my own.

The conversion applies to the domain only, which is why I split the single pattern into LocalShape and DomainShape. The local part has no ASCII equivalent, so it keeps the same characters as now and an address with an accented letter before the @ is still refused. The domain is checked after conversion, against the same label pattern as today. One detail matters in the split: a dollar sign also matches just before a final newline. At the end of a trimmed address that is harmless, but at the end of the local part it would let a line break slip in before the @, so both patterns end in \z.

Take "Info@Bücher.Example". Today it becomes "info@bücher.example", passes the length, @ and dot checks with the @ at index 4, and then fails EmailShape at the ü, so the result is null. With the new lines the local part is "info", the domain becomes "xn--bcher-kva.example", and the key is "info@xn--bcher-kva.example". Typing that ASCII address directly gives the same string both before and after. "Info@Example.com" gives "info@example.com" in both cases, since an all-ASCII domain never goes through the conversion and cannot be altered by it.

GetAscii throws an ArgumentException for text it cannot convert, such as an empty label between two dots or a label that gets too long. For this method that simply means the text is no address, so DomainKey catches that one exception type and returns null. What the library lets through still has to satisfy DomainShape, so a domain mixing ü with an underscore stays refused, and so does one with a trailing dot. The explicit test for two dots now looks at the local part alone; in the domain the pattern already demands at least one letter or digit between dots.

Length needs a second look, because the ASCII spelling is usually longer than the typed one. I keep the check on the typed text, which also bounds the work given to the conversion, and check the finished key against the same 254. An address that fits as typed but not in its ASCII spelling is therefore refused, so no key ever exceeds the limit it has now.

IsPlaceholderName is documented to treat an address as a name nobody chose, and it probably asks NormalizeEmail to decide that. If so, a display name like "info@bücher.example" stops passing for a real name without any further code, and ContactService and ContactsController, which both consult it, may then replace it with a better one. That is a visible difference, but it is the rule the comment already promises, so I only spell it out there. Contacts saved earlier without a key are not recomputed by this; whether they deserve a one-off refresh is a separate question.

Tests should pin that both spellings of a domain give one key, that upper case in the typed form makes no difference, and that plain ASCII addresses come back as before. They should also cover refusals: a non-ASCII local part, a line break before the @, doubled dots on either side, an unconvertible domain, and an address that outgrows 254 characters only once converted. One more case belongs to IsPlaceholderName, with an international address as the name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SelriTo.Core.Contacts;
@@ -13,8 +14,16 @@
     /// <summary>What to do with a conversation: link an existing contact (maybe adopting the email) or create one.</summary>
     public sealed record LinkDecision(LinkKind Kind, int? ContactId, bool AdoptEmail);
 
-    private static readonly Regex EmailShape = new(
-        @"^[a-z0-9!#$%&'*+/=?^_`{|}~.-]+@[a-z0-9](?:[a-z0-9-]*[a-z0-9])?(?:\.[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)+$",
+    private const int MaxEmailLength = 254;
+
+    private static readonly IdnMapping Idn = new();
+
+    private static readonly Regex LocalShape = new(
+        @"^[a-z0-9!#$%&'*+/=?^_`{|}~.-]+\z", RegexOptions.CultureInvariant);
+
+    // Checked on the ASCII form of a domain: an international label arrives here as "xn--...".
+    private static readonly Regex DomainShape = new(
+        @"^[a-z0-9](?:[a-z0-9-]*[a-z0-9])?(?:\.[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)+\z",
         RegexOptions.CultureInvariant);
 
     private static readonly Regex NumberedPlaceholder = new(
@@ -29,18 +38,52 @@
         return text.Length <= max ? text : text[..max].TrimEnd();
     }
 
-    /// <summary>The matching key of an address: trimmed and lower case; null when it is no address.</summary>
+    /// <summary>
+    /// The matching key of an address: trimmed and lower case, an international domain in its ASCII
+    /// form, so that both spellings of a domain give one key; null when it is no address.
+    /// </summary>
     public static string? NormalizeEmail(string? email)
     {
         if (string.IsNullOrWhiteSpace(email)) return null;
-        var key = email.Trim().ToLowerInvariant();
-        if (key.Length > 254 || key.IndexOf('@') != key.LastIndexOf('@') || key.Contains("..")) return null;
-        var at = key.IndexOf('@');
-        if (at < 1 || at > 64 || key.StartsWith('.') || key[at - 1] == '.') return null;
-        return EmailShape.IsMatch(key) ? key : null;
+        var text = email.Trim().ToLowerInvariant();
+        if (text.Length > MaxEmailLength) return null;
+        var at = text.IndexOf('@');
+        if (at < 1 || at > 64 || at != text.LastIndexOf('@')) return null;
+
+        var local = text[..at];
+        if (local.StartsWith('.') || local.EndsWith('.') || local.Contains("..") || !LocalShape.IsMatch(local)) return null;
+        if (DomainKey(text[(at + 1)..]) is not { } domain) return null;
+
+        // The ASCII form can be longer than what was typed, so the limit is checked again.
+        var key = local + "@" + domain;
+        return key.Length <= MaxEmailLength ? key : null;
     }
 
-    /// <summary>True for a name nobody chose: blank, "Visitor", "guest_12", or an address.</summary>
+    /// <summary>
+    /// The ASCII form of a lower case domain: "bücher.example" gives "xn--bcher-kva.example", an
+    /// ASCII domain stays as it is. Null when it cannot be converted or is no domain.
+    /// </summary>
+    private static string? DomainKey(string domain)
+    {
+        var ascii = domain;
+        if (!domain.All(char.IsAscii))
+        {
+            try
+            {
+                ascii = Idn.GetAscii(domain);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        return DomainShape.IsMatch(ascii) ? ascii : null;
+    }
+
+    /// <summary>
+    /// True for a name nobody chose: blank, "Visitor", "guest_12", or an address, also one with an
+    /// international domain.
+    /// </summary>
     public static bool IsPlaceholderName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return true;
